A child sub-event can only address one parent at a time. When the same data belongs under several parents, the caller has to remember the other keys itself, ask for an event once per key, and collect the results into a list by hand. Let a child hold further parent keys next to its own and hand back the full list of events for one value in a single request. The child's own key comes first, no parent is addressed twice, and a missing own key is skipped. An empty additional key is rejected. Existing single-event behaviour must stay as it is.

The child sub-event keeps one `_parentKey`, and `GenChildToParentEvent` turns a value into exactly one `DayKWorkSetDataToParentContext`. If the `parentKey` argument is null or empty, the event goes to `this.ParentKey`; otherwise it goes to the key that was passed. So the class already accepts that a child may address a parent other than its own, but it has nowhere to remember such a parent. That knowledge has to live with whoever makes the call.

The shape of the sub task makes this awkward. The `_heirarchySubTask` delegate receives an `EPHeirarchySubEventBase` and two dictionaries, and returns a `List<EPHeirarchyChildToParentEventBase>`. A list is what is wanted at the end, yet the child can only supply one element per call. A task that feeds two parents has to know both keys, call twice and build the list itself. The natural owner of the keys is the child, since it already carries the first one.

With today's lines, take a child whose `ParentKey` is "A" and whose data also belongs under "B". `GenChildToParentEvent(v)` gives one event for "A", and `GenChildToParentEvent(v, "B")` gives one for "B". Nothing on the child says that "B" matters, so forgetting the second call loses that parent silently. After the change, the caller registers "B" once through `AddParentKey`, and `GenChildToParentEvents(v)` returns two events, for "A" and then "B", both holding `v`.

I consider turning `ParentKey` itself into something that holds several keys, for instance a separated string. That is a bad trade: it is an override of a base member, so other code probably reads it as a single key, and a separator could collide with a real key. A separate list beside it leaves the existing property meaning what it means now. I also don't want `GenChildToParentEvent` to start returning or emitting more than one event, because its signature promises one and its callers rely on that.

The new method therefore sits next to the old one and calls it for each key. Going through `GenChildToParentEvent` rather than constructing the event a second time means there is one place that decides how an event is filled, and a subclass that overrides the single-event method is respected by the list as well. Since that method becomes the common path, I also fold its two branches together. They differ only in which key is assigned, so one conditional on `data.ParentKey` says the same thing, and the results for a null, empty or given key stay identical.

Duplicates need care, because the own key and the added keys are set independently. A caller may add "A" while `ParentKey` is "B" and later set `ParentKey` to "A". Checking for duplicates only when a key is added would miss that, so I check when the events are generated, using a `HashSet<string>` of keys already used. With `ParentKey` "A" and added keys "B", "A", "B", the result is two events, "A" then "B". The comparison is the default one for strings, so keys that differ in case count as different parents. I prefer that to guessing at a looser rule.

Order should be predictable: the own key first, then the others as they were added. I walk a plain list and use the set only as a filter, so the order comes from the list and not from the set's internals.

Empty keys are the other edge. In `GenChildToParentEvent` an empty key means "use my own", so an empty additional key would be a disguised repeat of `ParentKey` and almost certainly a caller's mistake. `AddParentKey` throws an `ArgumentException` for it, which shows the mistake where it is made. An empty own key is different, because a child may simply not have one yet. The list skips it, so a child with no own key and "B" added yields a single event for "B", and a child with no keys at all yields an empty list. The single-event method still returns an event with the child's null or empty key in that last case, as it does now.

All events from one request hold the same object in `Value`. The property is typed as object and stores what it is given, so copying is not an option I can offer generically. A parent that modifies the value in place would affect what the other parents see. I note this in the comment on `Value`, and anyone who needs a different value per parent can still use the single-event method with an explicit key.

The key list is not synchronised. I expect keys to be registered while the child is being set up, in the same phase in which a caller fills `ParentKey` and `SubGroupName`, and before any sub task runs. Whether some caller configures a child while its task is running still has to be checked, but the existing properties have no protection against that either. The header comment also needs a sentence about children with several parents, as it describes only the single-key route.

A test should pin down that "A" plus an added "B" gives two distinct events in that order with the same value reference, that repeated keys produce one event each, and that changing `ParentKey` to an already added key does not produce a second one. It should cover the empty list for a child with no keys, and the exception for null and empty additions. For the existing method, it should confirm that with "B" added, `GenChildToParentEvent(v)` still targets only "A" and an explicit "C" still targets "C".

@@ -3,6 +3,8 @@
  * parent key, and the child-to-parent event it produces. A caller fills ParentKey, Value,
  * SubGroupName and HeirarchySubTask on the child. GenChildToParentEvent then builds a new
  * DayKWorkSetDataToParentContext bound to that child, which carries a value toward a parent key.
+ * A child that feeds several parents registers the others with AddParentKey, and
+ * GenChildToParentEvents then builds one such event for each parent.
  */
 using Puzzle.Predefine.Domains.Infrastructure;
 using Puzzle.Predefine.Domains.Services.Quote;
@@ -21,12 +23,30 @@
         /// </summary>
         private Func<EPHeirarchySubEventBase, Dictionary<string, object>, Dictionary<string, object>, List<EPHeirarchyChildToParentEventBase>> _heirarchySubTask;
         private string _subGroupName;
+        /// <summary>
+        /// Parents fed besides ParentKey, in the order they were added. May hold repeated keys.
+        /// </summary>
+        private readonly List<string> _extraParentKeys = new List<string>();
 
         public override string ParentKey
         {
             get { return _parentKey; }
             set { _parentKey = value; }
         }
+
+        /// <summary>
+        /// Registers a further parent for GenChildToParentEvents. ParentKey itself is not changed.
+        /// An empty key is refused, because GenChildToParentEvent reads it as "use ParentKey".
+        /// </summary>
+        public void AddParentKey(string parentKey)
+        {
+            if (string.IsNullOrEmpty(parentKey))
+            {
+                throw new ArgumentException("A parent key must not be null or empty.", "parentKey");
+            }
+            _extraParentKeys.Add(parentKey);
+        }
+
         public override object Value
         {
             get { return _value; }
@@ -63,25 +83,37 @@
         /// <summary>
         /// A null or empty parentKey falls back to this.ParentKey. With ParentKey "A",
         /// GenChildToParentEvent(v) targets "A" and GenChildToParentEvent(v, "B") targets "B".
-        /// Every call returns a new event.
+        /// Every call returns a new event. Keys given to AddParentKey play no part here; use
+        /// GenChildToParentEvents to reach those parents too.
         /// </summary>
         public override EPHeirarchyChildToParentEventBase GenChildToParentEvent(object value, string parentKey = "")
         {
-            if (string.IsNullOrEmpty(parentKey))
+            var data = new DayKWorkSetDataToParentContext(this);
+            data.ParentKey = string.IsNullOrEmpty(parentKey) ? this.ParentKey : parentKey;
+            data.Value = value;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns one new event per parent, all carrying value: ParentKey first, then the keys
+        /// given to AddParentKey in the order added. An empty ParentKey is skipped and no parent is
+        /// targeted twice, so a child without any key yields an empty list.
+        /// </summary>
+        public List<EPHeirarchyChildToParentEventBase> GenChildToParentEvents(object value)
+        {
+            var parentKeys = new List<string> { this.ParentKey };
+            parentKeys.AddRange(_extraParentKeys);
+
+            var usedKeys = new HashSet<string>();
+            var events = new List<EPHeirarchyChildToParentEventBase>();
+            foreach (var parentKey in parentKeys)
             {
-                var data = new DayKWorkSetDataToParentContext(this);
-                data.ParentKey = this.ParentKey;
-                data.Value = value;
-                return data;
+                if (!string.IsNullOrEmpty(parentKey) && usedKeys.Add(parentKey))
+                {
+                    events.Add(this.GenChildToParentEvent(value, parentKey));
+                }
             }
-            else
-            {
-                var data = new DayKWorkSetDataToParentContext(this);
-                data.ParentKey = parentKey;
-                data.Value = value;
-                return data;
-            }
-
+            return events;
         }
     }
     public class DayKWorkSetDataToParentContext : EPHeirarchyChildToParentEventBase
@@ -89,7 +121,8 @@
         public override string ParentKey { get; set; }
         /// <summary>
         /// Typed as object, so the value given to GenChildToParentEvent is kept without any
-        /// DayKDataCount cast.
+        /// DayKDataCount cast. The events of one GenChildToParentEvents call all hold the same
+        /// object, so a parent that modifies it in place changes what the other parents see.
         /// </summary>
         public override object Value { get; set; }
 
